Every other feature board in the side menus (web, activity, challenge, gift bag, VIP) can be turned on or off from the server, with a per-SDK override. The shop board cannot. It is only ever force-hidden for the "wechat" SDK. Otherwise its visibility is whatever the HUD prefab says. Operations therefore cannot hide or show the shop for a given channel without shipping a new build.

The shop board should follow the same server-flag convention as the other boards, and the "wechat" rule should still win. Servers that never send a shop flag must see exactly today's behaviour.

RefreshMenuBtn builds one flag key per feature by appending the SDK name to the feature name, such as "OpenWeb" + sdk or "OpenVip" + sdk. If ServerFlag.Instance contains that key, its value decides visibility. If not, the plain key ("OpenWeb", "OpenVip" and so on) is read, and a value of 1 means visible. The shop board is the exception. The only code touching it is a check that calls SetActive(false) when GameEnviroment.Instance.GetSDKName() is "wechat". For any other SDK the method leaves the board alone, so the server has no say over the shop at all.

I want the shop to honour an "OpenShop" flag in the same two-level way. The difference is what happens when the flag is missing. The other boards call GetIntFlag on the plain key without checking whether it exists. A missing key probably reads as 0, which means hidden. For a brand-new flag that would hide the shop everywhere the server has not yet been updated, a visible regression. So when neither "OpenShop" + sdk nor "OpenShop" is present, the shop board must keep its current state, exactly as today.

That requirement is the reason I do not copy the existing if/else shape inline. The existing pattern always calls SetActive, and I need a "no decision" outcome. I will add a small private helper that takes the feature name and the SDK name. It tries the SDK-specific key first and then the plain key. It returns false if neither exists, and otherwise sets an out bool to whether the value equals 1. The shop branch calls SetActive only when the helper returns true. I am deliberately not converting the other five boards to this helper. Their fallback reads the plain key even when it is absent, and some of them also add extra conditions and SetHudButtonState calls. Rewriting them would risk changing their behaviour and is outside this task.

The "wechat" rule keeps priority. If the SDK name is "wechat" the board is hidden, whatever any shop flag says. Only the else branch consults the flags. I keep the original GetSDKName() call in that condition rather than switching to the local sdk variable. They hold the same value, but keeping the call leaves the existing behaviour visibly untouched. The local sdk is what gets passed to the helper.

Two examples. With SDK "wechat" and "OpenShopwechat" = 1, the board is hidden today and stays hidden, because the forced rule wins. With SDK "abc" and "OpenShopabc" = 0, today nothing touches the board, so it stays as the prefab has it, probably visible. Under the new lines the helper finds the key, returns true with open set to false, and the board is hidden. With SDK "abc", no "OpenShopabc" but "OpenShop" = 1, the board is set active. With neither key present, the board is untouched both before and after.

Hiding the board matters for layout. RefreshLeftOrRightMenu calls RefreshMenuBtn and then stacks only the active children of each column 120 units apart. A shop board hidden by the flag therefore probably leaves no gap in whichever column holds it. OnKtPlayClick also calls RefreshMenuBtn. It does not re-stack, but that path already exists for the other boards and is not made worse here.

Some comments need mending. The summary on RefreshMenuBtn says that every feature falls back to the plain key and that 1 means visible. I will add that the shop board is force-hidden for "wechat" and is otherwise left alone when neither of its keys exists. The inline comment claiming that the method leaves the shop state unchanged for other SDKs becomes false, so I will rewrite it. I will also document m_shopBoard the way the other notable fields are documented, since it now has a rule of its own. The helper gets a summary explaining the meaning of its return value. There are no new imports, and nothing public or protected changes name or signature.

A test should pin down four cases. The "wechat" SDK stays hidden even with an "OpenShop" flag of 1. The SDK-specific key beats the plain key when both are present with different values. The plain key is used when only it is present. With no shop keys at all, the board's prior active state survives a call to RefreshMenuBtn, whether that state was true or false.

@@ -27,6 +27,10 @@
     private NumberDrawer m_msgCount;
     private Transform m_ActivityBoard;
     private Transform m_vipBoard;
+    /// <summary>
+    /// Shop board in the side menu; always hidden for the "wechat" SDK, otherwise driven by the
+    /// "OpenShop" server flags when present.
+    /// </summary>
     private Transform m_shopBoard;
     private float m_lastUpdateTime;
     /// <summary>
@@ -276,7 +280,8 @@
     /// <summary>
     /// Each feature first looks for a flag whose key is the feature name followed by the SDK name.
     /// If that key is missing, it falls back to the plain feature key, and a flag value of 1 means
-    /// visible.
+    /// visible. The shop board differs: it is always hidden for "wechat", and when neither of its
+    /// keys exists its current state is left as it is.
     /// </summary>
     public void RefreshMenuBtn()
     {
@@ -339,12 +344,40 @@
         }
         else
             m_vipBoard.gameObject.SetActive(ServerFlag.Instance.GetIntFlag("OpenVip") == 1);
-        // The shop board is forced hidden for the "wechat" SDK; for other SDKs this method leaves
-        // its state unchanged.
+        // The shop board is forced hidden for the "wechat" SDK. For other SDKs the "OpenShop"
+        // flags decide (SDK-specific key first, then the plain key); with neither key present the
+        // board keeps its current state.
         if (GameEnviroment.Instance.GetSDKName() == "wechat")
         {
             m_shopBoard.gameObject.SetActive(false);
         }
+        else
+        {
+            bool openShop;
+            if (TryGetMenuFlag("OpenShop", sdk, out openShop))
+                m_shopBoard.gameObject.SetActive(openShop);
+        }
+    }
+    /// <summary>
+    /// Looks up the feature key followed by the SDK name first, then the plain feature key.
+    /// Returns false when neither key exists so the caller can keep the board as it is; otherwise
+    /// open is true when the flag value is 1.
+    /// </summary>
+    bool TryGetMenuFlag(string feature, string sdk, out bool open)
+    {
+        string sdkKey = feature + sdk;
+        if (ServerFlag.Instance.ContainsKey(sdkKey))
+        {
+            open = ServerFlag.Instance.GetIntFlag(sdkKey) == 1;
+            return true;
+        }
+        if (ServerFlag.Instance.ContainsKey(feature))
+        {
+            open = ServerFlag.Instance.GetIntFlag(feature) == 1;
+            return true;
+        }
+        open = false;
+        return false;
     }
     /// <summary>
     /// Each frame after the base update, once the startup time is more than one second past
